The palette gives the status roles Warning, GoOK and Error only as full-strength colours. There is no matching pale shade for panels, rows or message boxes that need a soft status background behind normal text, so each screen has to invent its own lighter yellow, green or red. These drift apart and away from the palette. Please provide pale background shades for the three status roles, derived from their base colours so they stay in step. Also provide a public way to lighten any palette colour toward white by a chosen amount, so other roles can get consistent tints.

Today the struct has two layers: base colours in private static fields behind read-only properties, and role properties. The role properties either return one of those fields, build a fresh Color in the getter, or are public fields. Warning returns yellow, GoOK returns green and Error returns red. These are saturated colours that work for icons, borders or text. Behind a block of MainText they are too strong, and nothing in the palette gives a lighter companion. Any caller that wants a soft warning background has to hard-code its own RGB triple. That breaks the one thing this file exists for: keeping colours defined in one place.

One option is three more FromArgb literals, in the style of Background or FollowedLink. That would be the smallest change, but the literals would not follow the base colours. If someone later adjusts yellow, WarningBackground would silently stay on the old hue. I would rather derive the pale shades from the same private fields that Warning, GoOK and Error read. Then each role and its background always belong together, in the same way a role and its base colour already give equal values.

To derive them I need a blend toward white. I will make it a public static method taking a Color and a float amount. At 0 it returns the colour unchanged, and at 1 it returns white. Each channel becomes c + (255 − c) × amount, rounded with Math.Round. The method is public because the task asks for tints of other roles too, and a caller holding Teal or Orange should get the same treatment. The alpha channel is carried over unchanged, so the four-argument Color.FromArgb overload is used. That keeps a translucent input translucent, where the three-argument form used elsewhere in the file would force it opaque.

Edge cases sit in the amount. Values below 0 or above 1 are clamped with Math.Max and Math.Min, so the result never leaves 0–255. With amount 1 the sum is c + 255 − c = 255, which is exactly the top. A NaN amount would slip past the clamp, because Math.Min with NaN returns NaN, and casting a rounded NaN to int gives an unspecified value. So NaN is treated as 0 and returns the colour unchanged. Math lives in System, so the file needs a using System line next to System.Drawing.

The strength of the status backgrounds is a single private const of 0.75. The three new properties then share one number and cannot drift from each other. Like Background and the other computed roles, they build a new but equal Color on each read, which the existing comment on Background already describes as normal for this struct. I leave Warning, GoOK and Error themselves untouched, so every present reader gets the same values as before.

Here is what the pale shades come to. Yellow is 0xFF, 0xC2, 0x20. Green and blue become 194 + 61 × 0.75 = 239.75 and 32 + 223 × 0.75 = 199.25, which round to 240 and 199, so WarningBackground is (255, 240, 199). Red is 0xFF, 0x00, 0x00 and gives (255, 191, 191). Green is 153, 198, 76 and gives 229.5, 240.75 and 210.25. Math.Round uses banker's rounding, so 229.5 goes to 230 and the result is (230, 241, 210). Today none of these values can be obtained from the palette at all.

A test should cover several things. Lighten with amount 0 returns a colour equal in ARGB to its input. Amount 1 returns 255, 255, 255 with the input's alpha. Amount −1, 2 and NaN behave like 0, 1 and 0. The three background properties match the triples above. Another test should check that a translucent input, for example alpha 128, keeps alpha 128.

I will also update the header comment, which lists how roles get their colours. It should mention the pale status variants and the public lightening helper, so the description of the file stays true.

@@ -2,8 +2,11 @@
  * Holds a fixed set of colours as static members of a struct, in two layers: base colours kept in
  * private static fields behind read-only properties, and role names such as Warning, GoOK and
  * Error whose getters return one of those fields, so a role and its base colour give equal values.
- * The other roles build their colour in the getter or are public fields.
+ * The other roles build their colour in the getter or are public fields. The status roles also
+ * have pale background variants, mixed toward white from their base colour by Lighten, which
+ * callers can use to tint any colour.
  */
+using System;
 using System.Drawing;
 
 namespace AlraVio
@@ -55,6 +58,23 @@
             get { return orange; }
         }
         private static Color orange = Color.FromArgb(0xF1, 0x5C, 0x22);
+
+        /// <summary>
+        /// Mixes a colour toward white by the given amount, 0 leaving it as it is and 1 giving
+        /// white. Amounts outside that range are clamped and NaN counts as 0. Alpha is kept.
+        /// </summary>
+        public static Color Lighten(Color colour, float amount)
+        {
+            float t = float.IsNaN(amount) ? 0f : Math.Max(0f, Math.Min(1f, amount));
+            return Color.FromArgb(colour.A,
+                LightenChannel(colour.R, t),
+                LightenChannel(colour.G, t),
+                LightenChannel(colour.B, t));
+        }
+        private static int LightenChannel(byte channel, float amount)
+        {
+            return (int)Math.Round(channel + (255 - channel) * amount);
+        }
 
         /// <summary>
         /// These two are public fields rather than getters, so code elsewhere can assign a new
@@ -114,5 +134,23 @@
         {
             get { return red; }
         }
+
+        /// <summary>
+        /// Pale backgrounds for the status roles, derived from the same base colours so a role
+        /// and its background stay in step.
+        /// </summary>
+        private const float statusBackgroundAmount = 0.75f;
+        public static Color WarningBackground
+        {
+            get { return Lighten(yellow, statusBackgroundAmount); }
+        }
+        public static Color GoOKBackground
+        {
+            get { return Lighten(green, statusBackgroundAmount); }
+        }
+        public static Color ErrorBackground
+        {
+            get { return Lighten(red, statusBackgroundAmount); }
+        }
     }
 }
